The account button grows with the account name without any bound. A very long name makes the button ask for as much width as the whole text needs, and it then crowds whatever shares the row with it. Whoever places the button should be able to set a greatest width for the name. A longer name should then end in an ellipsis, and the requested size should shrink to match. Changing the limit later should take effect. A button with no limit set must measure and draw exactly as it does today, as must names that fit.

The width that IntrinsicContentSize reports is a sum: a fixed 16, the image width, the measured title width, twice OuterPadding and one ContentPadding. Every term except the title is set or capped by layout choices. The title is an account name, so its length is up to the user, and the getter adds titleSize.Width as it comes. DrawRect does the same on its side: it measures the title and draws into a rectangle of exactly that width. Nothing between the two gives the owner of the button a say in how wide the name may become.

The need is therefore an optional limit on the title's share of the width. A limit on the whole button would be the obvious alternative, but then the getter would have to subtract image and paddings to find out what is left for the text, and a small limit could leave a negative remainder. OuterPadding, ContentPadding and FontSize are already separate float properties, so a float that speaks only about the title fits beside them. I call it MaxTitleWidth and let 0 or anything below mean no limit, because 0 is what a float property holds when nobody sets it.

That default matters for the existing caller. DriveMainView creates the button with just the view model, and that call must go on compiling and giving the same look. With MaxTitleWidth at 0 the measured size passes through untouched and the drawing uses UsernameStyle as now. The consequence is that the limit is opt-in: the main view sees no difference until it sets a value, and which value suits it is a decision for that view.

Measuring and drawing have to agree, otherwise the button reserves one width and paints another. Today both places call StringSize with UsernameStyle separately. Applying the limit twice would invite them to drift, so I put it in one private method, MeasureTitle, which returns the size and also reports whether the title was cut. The getter ignores that report; DrawRect uses it to pick the style. Only the width is limited. The height stays the measured one, so the vertical position calculated from textSize.Height does not move.

Shrinking the rectangle alone is not enough. The paragraph style in UsernameStyle sets only right alignment, so a name that does not fit would follow the default word wrapping and lose its later words below a rectangle one line high. It needs tail truncation. I could set that mode on UsernameStyle itself, but then every title would be drawn with it, including one in a rectangle exactly as wide as its own measurement, where a rounding difference might produce an ellipsis nobody asked for. A second style, used only when the title is really cut, keeps that risk away. It takes font and colour from UsernameStyle rather than from FontSize and TextColor, so the cut text has the look that was measured.

Take the figures in the getter's own comment: an image 36 wide, OuterPadding 8 and ContentPadding 6. A title 300 wide gives 16+36+300+16+6 = 374 today. With a limit of 120 it gives 194, and the text rectangle in DrawRect is 120 wide instead of 300. The comment's title of 80 gives 154 before and after, even with that limit, because 80 is not greater than 120. A title of exactly 120 also counts as fitting, since the comparison is strict.

The limit may be changed after the button is on screen, so the setter invalidates the intrinsic size and asks for a redraw. An object initializer that sets it right after construction goes through the same setter harmlessly. The comment in IntrinsicContentSize describes the title's full width, so it needs a sentence about the limit. I leave out a tooltip with the full name; it would be useful, but it is a separate behaviour.

A test should pin the reported width for an unset limit, for a negative one, for a title narrower than the limit and for one wider, where the difference from the unlimited width equals the measured title width minus the limit. It should also change the limit on an existing button and read the size again. The ellipsis itself is best checked by eye, with a long name in the real window.

@@ -44,6 +44,25 @@
                                                 }
                                             });
 
+        /// <summary>
+        /// Used only for a title cut at MaxTitleWidth. Font and colour come from UsernameStyle, so
+        /// the cut title looks like the one that was measured.
+        /// </summary>
+        NSStringAttributes _truncatedUsernameStyle;
+        NSStringAttributes TruncatedUsernameStyle => _truncatedUsernameStyle ??
+                                            (_truncatedUsernameStyle = new NSStringAttributes
+                                            {
+                                                Font = UsernameStyle.Font,
+                                                ForegroundColor = UsernameStyle.ForegroundColor,
+                                                ParagraphStyle = new NSMutableParagraphStyle
+                                                {
+                                                    Alignment = NSTextAlignment.Right,
+                                                    LineBreakMode = NSLineBreakMode.TruncatingTail
+                                                }
+                                            });
+
+        float _maxTitleWidth;
+
 
         public DriveAccountButton(DriveWindowViewModel viewModel)
         {
@@ -57,6 +76,20 @@
         public float ContentPadding { get; set; }
         public float FontSize { get; set; }
         public NSColor TextColor { get; set; }
+
+        /// <summary>
+        /// Widest the title may get before it ends in an ellipsis; 0 or less means no limit.
+        /// </summary>
+        public float MaxTitleWidth
+        {
+            get => _maxTitleWidth;
+            set
+            {
+                _maxTitleWidth = value;
+                InvalidateIntrinsicContentSize();
+                NeedsDisplay = true;
+            }
+        }
 
         public override NSImage Image
         {
@@ -78,14 +111,14 @@
                 // Height comes from the image alone. Width is a fixed 16 plus image, title, two
                 // outer paddings and one content padding: with an image 36 wide, a title 80 wide,
                 // OuterPadding 8 and ContentPadding 6, the size is 16+36+80+16+6 = 154 wide by 36
-                // high.
+                // high. A title wider than MaxTitleWidth counts only as MaxTitleWidth.
                 var height = (nfloat)0;
                 var width = (nfloat)16;
 
                 width += Image?.Size.Width ?? 0;
                 height += Image?.Size.Height ?? 0;
 
-                var titleSize = new NSString(Title).StringSize(UsernameStyle);
+                var titleSize = MeasureTitle(out _);
 
                 width += titleSize.Width;
                 width += 2 * OuterPadding + ContentPadding;
@@ -132,12 +165,12 @@
 
             if (!string.IsNullOrEmpty(Title))
             {
-                textSize = new NSString(Title).StringSize(UsernameStyle);
+                textSize = MeasureTitle(out var truncated);
                 var textX = x + (Image?.Size.Width ?? 0) + ContentPadding;
                 // Despite its name, textHeight holds the text's y origin. It stays 0 when the
                 // title is empty, which puts the chevron at y = (0 - 5) / 2 = -2.5.
                 textHeight = dirtyRect.Y + NMath.Ceiling((dirtyRect.Height - textSize.Height) / 2);
-                var text = new NSAttributedString(Title, UsernameStyle);
+                var text = new NSAttributedString(Title, truncated ? TruncatedUsernameStyle : UsernameStyle);
                 text.DrawString(new CGRect(textX, textHeight, textSize.Width, textSize.Height));
             }
 
@@ -159,6 +192,15 @@
             // past the bounds' height. Base MouseDown is not called.
             Menu.PopUpMenu(null,
                 new CGPoint(Bounds.Width - Menu.Size.Width - 2, Bounds.Height + 5), this);
+        }
+
+        CGSize MeasureTitle(out bool truncated)
+        {
+            var size = new NSString(Title).StringSize(UsernameStyle);
+            truncated = MaxTitleWidth > 0 && size.Width > MaxTitleWidth;
+
+            // Only the width is limited; the height stays that of the full title.
+            return truncated ? new CGSize(MaxTitleWidth, size.Height) : size;
         }
 
         void Initialize()
